A bone metric always starts out as Coordinate with no unit dimension, and other code has no way to ask for a different kind. Let callers create one for a chosen kind, with the matching unit dimension already in place. Creating one without a kind must behave as it does today.

The kind lives in the private field mBoneMetricType, which stays at the enum default until SetType is called, and the dimension lives in the private field mUnitDimension, which GetReader simply returns. Nothing sets either one when the object is created. So new BoneMetric() reports Coordinate and its GetReader gives null, and there is no creation path that takes a kind. That is awkward because metrics travel through the program as objects: BoneChannel hands one out from GetSource and PlotVisibilityState takes one in SetSession.

I want the kind to be given at creation, through a constructor that stores it with SetType and passes the matching entry of _unitDimensions to SetUnitDimension. Opening up the setters instead would let a caller change the kind and forget the dimension, leaving a Velocity metric with a distance unit. Setting both in one step keeps them in agreement and leaves the metric fixed afterwards as far as callers are concerned.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly with an empty body. It would be tempting to have it look up the Coordinate dimension too, but then GetReader would stop returning null for existing callers, so I leave that alone and say so in the comments. The remark on mBoneMetricType also has to change, since SetType now runs during creation for one of the two constructors.

With the new constructor, new BoneMetric(BoneMetricType.Velocity) reports Velocity and GetReader returns the velocity dimension, where today that expression does not compile. For Quaternion the kind is stored and GetReader is still null, because rotations given as a quaternion or a matrix have no unit dimension. A value outside the enum, such as (BoneMetricType)99, fails in the table lookup with KeyNotFoundException, so no half-built metric escapes. Tests should pin down those three cases, plus the parameterless form still giving Coordinate and null.

@@ -105,9 +105,26 @@
     };
 
     /// <summary>
-    /// Until SetType is called this holds the enum default, Coordinate.
+    /// Holds the enum default, Coordinate, when the metric is created without a kind.
     /// </summary>
     private BoneMetricType mBoneMetricType;
+
+    /// <summary>
+    /// Creates a Coordinate metric whose unit dimension is left unset.
+    /// </summary>
+    public BoneMetric()
+    {
+    }
+
+    /// <summary>
+    /// Creates a metric of the given kind together with its unit dimension. Throws
+    /// KeyNotFoundException for a value that is not a member of the enum.
+    /// </summary>
+    public BoneMetric(BoneMetricType type)
+    {
+        SetType(type);
+        SetUnitDimension(_unitDimensions[type]);
+    }
 
     public BoneMetricType GetMetricType()
     {
@@ -142,6 +159,9 @@
 
     private AxisSettings.UnitDimension mUnitDimension;
 
+    /// <summary>
+    /// Null for Quaternion and RotationMatrix, and for a metric created without a kind.
+    /// </summary>
     public AxisSettings.UnitDimension GetReader()
     {
         return mUnitDimension;
